The bond list gives no sign of what it does. A bond that is already present is dropped silently. Suspending, removing or reporting a change for a bond the list does not hold passes without a word, and an event without subscribers looks the same as one that is delivered. When a control stops following its data, nobody can tell which of these happened. The list should offer diagnostic output for its changes, its events, its failed control lookups and the calls it ignores, with ignored calls selectable separately from routine activity. It must stay silent by default, and behaviour must not change.

The bond list decides quietly in several places, and that is the whole problem. AddBond only acts when List.Contains(bond) is false, RemoveBond and SuspendBond only when it is true, and PerformBondChanged raises its event only for a bond the list holds. In each case the other outcome has no branch at all. From the outside, a call that did its work and a call that did nothing look identical.

There is a second silent outcome behind the first. Even when the bond is accepted, BondAdded, BondRemoved and BondChanged are raised only if somebody has subscribed. That check is right, but it means a missing reaction in the user interface has two possible causes inside this class: the bond was not in the list, or nobody was listening. I want the output to separate them, so a message about an event has to carry the number of subscribers as well as the bond.

The duplicate case deserves particular care. Contains on a standard collection goes through Equals, so if bonds define their own equality, which is probably so, a second and distinct binding object can be dropped because it equals one already held. UIBinding passes itself to AddBond, so the dropped object may well live on in its owner's hands. A message saying that the bond was ignored, with its name, control type and source type, is the quickest way to notice that.

For the mechanism I take the platform's own tracing, with a TraceSwitch to set the level. Raising new events for ignored calls would ask every consumer to subscribe, and throwing would turn calls that pass today into failures. A TraceSwitch is off unless the application configuration gives it a value, so an application that does nothing keeps its present silence. I write the System.Diagnostics names in full, as the class already does with its base class, so that a type called Trace elsewhere in the program cannot get in the way.

The levels follow from what a reader wants to filter. A call that finds no bond to act on, or a duplicate that is dropped, is a warning, because the caller probably expected something to happen. Bonds entering and leaving the list are information. Suspends, change notifications and lookups are verbose: a change notification may come with each movement of a control, and UIBinding suspends bonds by index as well as singly, so those would drown the rest at a lower level.

A lookup by control that reaches the final return null also gets a verbose message, not a warning. UIBinding tests a binding for null before it removes or suspends it, so a miss is probably an ordinary answer to the question of whether a control is bound. Still, it explains why a following suspend or removal never takes place, and so it is worth having when somebody turns everything on. The result of the lookup remains null.

Take an example for the change notification. The list holds two bonds and PerformBondChanged receives a third one, named Gain, tying a TrackBar to a source of type Channel. Under the present lines Contains gives false, the nested test is never reached and nothing is left behind. Under the new lines the event is still not raised, but at warning level the trace receives "PerformBondChanged ignored, not in list: bond 'Gain', control TrackBar, source Channel, count=2", under the category UIBondList.

Now let the same bond go through AddBond on that list, with nobody subscribed to BondAdded. Today it is added, the null check skips the event, and that is all. With the switch at information level the bond is added just the same, and the message reads "BondAdded to 0 subscriber(s): bond 'Gain', control TrackBar, source Channel, count=3". Adding it again gives "AddBond ignored, already in list" with the same description and a count still at 3.

Where the message sits relative to the event matters. I trace after the list has changed and before the handlers run. The count then reflects the new state, and if a handler throws, the last message names the event that was being delivered. If a handler calls back into the list, its messages also follow the one that caused them, so the trace reads in the order things happened.

RemoveBond needs careful wording. After the membership block it calls ClearEvents on any bond that is not null, even one the list never held. Calling that case ignored would be wrong, so the message says that it found nothing to remove. A null bond reaches the same branch, because the condition combines the null test and Contains with a single ampersand and comes out false. The description therefore has to cope with null, and it prints "null bond" without touching any property.

Diagnostics must cost nothing noticeable when off. The tracing methods receive the state of the level and return before reading the bond or joining any text. The suspend message includes both flags, so it has a check of its own around the call; otherwise that text would be assembled on every suspend. For controls and sources I print only the type name. Calling ToString on arbitrary objects could run foreign code and could put a user's data into a log, while the type together with the bond name is usually enough to recognise the binding.

What stays fixed is as important as what is new. The conditions around adding, removing, suspending and raising are the same, the suspend flags go to the same properties, and the subscribers get the same arguments. No signature changes, so UIBinding calls AddBond, RemoveBond, SuspendBond and PerformBondChanged just as it does now, and UIGroup, UIData and BaseBitsField still construct the list without arguments. The comment on BondChanged gains the fact that other bonds leave a warning, and the opening comment mentions the switch.

A test should attach a listener of its own and check both sides. With the switch off, a duplicate add and a change for an unknown bond must write nothing. At warning level, each of them must write exactly one line, while a successful add writes none. At information level, an add with one handler must report one subscriber and the count after the add, before the handler runs. Passing null to RemoveBond must still return quietly at every level, apart from its message. The methods are internal, so such a test needs access to the assembly's internals.

@@ -3,6 +3,8 @@
  * BondChanged when bonds are added, removed or reported as changed. Each event carries a
  * BondEventArgs that wraps the bond. Bonds can be found by control or by position. The add,
  * remove, suspend and change methods are internal, so only this assembly changes the list.
+ * When the trace switch "UIBondList" is set, the list also traces its changes, its events and
+ * the calls it ignores.
  */
 using System;
 
@@ -35,6 +37,14 @@
     public class UIBondList : System.Collections.CollectionBase
     {
         /// <summary>
+        /// Off unless the application configuration sets it. Warning shows the calls that found
+        /// nothing to do, Info adds bonds entering and leaving the list, Verbose adds suspends,
+        /// change notifications and failed lookups.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch bondTrace =
+            new System.Diagnostics.TraceSwitch("UIBondList", "Changes, events and ignored calls of bond lists");
+
+        /// <summary>
         ///  to construct a UIBondList 
         /// </summary>
         public UIBondList() { }
@@ -50,11 +60,15 @@
             if (!List.Contains(bond))
             {
                 List.Add(bond);
+                // Traced before the event, so the message is there even if a handler throws.
+                TraceEvent(bondTrace.TraceInfo, "BondAdded", BondAdded, bond);
                 // The event fires after the add, so handlers already see the bond in the list; the
                 // null check covers the case where nothing is subscribed.
                 if (BondAdded != null)
                     BondAdded(this, new BondEventArgs(bond));
             }
+            else
+                TraceBond(bondTrace.TraceWarning, "AddBond ignored, already in list", bond);
         }
 
         #endregion add
@@ -69,9 +83,12 @@
             if (bond != null & List.Contains(bond))
             {
                 List.Remove(bond);
+                TraceEvent(bondTrace.TraceInfo, "BondRemoved", BondRemoved, bond);
                 if (BondRemoved != null)
                     BondRemoved(this, new BondEventArgs(bond));
             }
+            else
+                TraceBond(bondTrace.TraceWarning, "RemoveBond found nothing to remove", bond);
             // ClearEvents runs for any non-null bond, even one that was not in the list.
             if (bond != null)
                 bond.ClearEvents();
@@ -86,14 +103,25 @@
             {
                 bond.SuspendCtrl = ctrlUpdate;
                 bond.SuspendSource = sourceUpdate;
-            }
+                // Checked here as well, so the flags are not formatted while the trace is off.
+                if (bondTrace.TraceVerbose)
+                    TraceBond(true, "SuspendBond source=" + sourceUpdate + " ctrl=" + ctrlUpdate, bond);
+            }
+            else
+                TraceBond(bondTrace.TraceWarning, "SuspendBond ignored, not in list", bond);
         }
         internal void PerformBondChanged(UIBinding bond)
         {
-            // BondChanged is raised only for bonds held in the list.
+            // BondChanged is raised only for bonds held in the list; any other bond just leaves a
+            // warning in the trace.
             if (List.Contains(bond))
+            {
+                TraceEvent(bondTrace.TraceVerbose, "BondChanged", BondChanged, bond);
                 if(BondChanged != null)
                     BondChanged(this, new BondEventArgs(bond));
+            }
+            else
+                TraceBond(bondTrace.TraceWarning, "PerformBondChanged ignored, not in list", bond);
         }
 
         /// <summary>
@@ -113,6 +141,10 @@
                  UIBinding bond = (UIBinding)List[pos];
                  if (bond.Ctrl == ctrl) return bond;
                 }
+                // Verbose only: a miss can be a plain answer to "is this control bound?".
+                if (bondTrace.TraceVerbose)
+                    System.Diagnostics.Trace.WriteLine(
+                        "No bond for control " + TypeName(ctrl) + ", count=" + List.Count, "UIBondList");
                 return null;
            }
         }
@@ -132,5 +164,41 @@
         internal event BondEventHandler BondRemoved;
         internal event BondEventHandler BondAdded;
        #endregion event handling
+
+        #region diagnostics
+        /// <summary>
+        ///  to trace a message about a bond, followed by the current size of the list
+        /// </summary>
+        private void TraceBond(bool enabled, string message, UIBinding bond)
+        {
+            // Nothing is read from the bond while the level is off.
+            if (!enabled) return;
+            System.Diagnostics.Trace.WriteLine(
+                message + ": " + DescribeBond(bond) + ", count=" + List.Count, "UIBondList");
+        }
+
+        /// <summary>
+        ///  to trace an event that is about to be raised, with the number of its subscribers
+        /// </summary>
+        private void TraceEvent(bool enabled, string eventName, BondEventHandler handlers, UIBinding bond)
+        {
+            if (!enabled) return;
+            int subscribers = handlers == null ? 0 : handlers.GetInvocationList().Length;
+            TraceBond(true, eventName + " to " + subscribers + " subscriber(s)", bond);
+        }
+
+        private static string DescribeBond(UIBinding bond)
+        {
+            if (bond == null) return "null bond";
+            return "bond '" + bond.Name + "', control " + TypeName(bond.Ctrl)
+                + ", source " + TypeName(bond.DataSource);
+        }
+
+        // Only the type is shown; ToString of a control or source could expose user data.
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+        #endregion diagnostics
     }
 }
